When a demo test goes wrong, the failure says little and sometimes never comes. A mistyped control name gives only "Index was outside the bounds of the array". An exception inside a dialog answer escapes in the middle of the dialog's message loop, where it can open another window that nobody closes. A dialog that never appears leaves a timer running into later tests.

Each failure should name the control, dialog or file concerned. No failure should hang the run, and no helper should leak into later tests. A missing saved image should be reported as missing, not as an unreadable bitmap.

Find<T> indexes the result of Controls.Find and casts the first element. Both steps fail with framework messages that carry no context. If I mistype a name, for example Find<Button>(form, "button_sav"), the test stops with an IndexOutOfRangeException saying the index was outside the bounds of the array. The name, the form and the control type are all missing from that message. If the name exists but belongs to a different kind of control, for example Find<CheckBox>(form, "button_start"), the InvalidCastException names the two framework types but not which control was looked up or in what. Because every test goes through Find, a renamed control in the designer makes every test that looks it up fail with that same bare index error.

I want Find to look up the array once and check it is not empty. When it is empty, it throws an ArgumentException that says which name was missing in which parent. I use the parent's type name, so for the main window the message reads "No control named button_sav in Form1.", and the framework appends the parameter name. For a wrong type I keep InvalidCastException, since that is still the right exception, but the message now says "The control named button_start in Form1 is a Button, not a CheckBox." The signature and the success path stay the same, so callers that pass correct names see no difference. Only the exception raised for a missing name changes type, from IndexOutOfRangeException to ArgumentException. Nothing should be catching that.

WhenShown has the more serious weakness. It starts a Forms timer, and the test then calls PerformClick on the button that opens the modal dialog. The timer ticks inside ShowDialog's loop and calls answer on the visible dialog. Three things can go wrong here, and none of them gives a useful failure today.

First, answer can throw. The SaveDialog answer calls Find several times, so a renamed field inside the dialog throws from inside a timer tick. That tick runs in the middle of the dialog's modal loop, not on the test's own stack. WinForms routes such an exception to its thread-exception handling. With no handler installed, that probably means the default exception window, which is another modal dialog. Nobody presses its buttons, so the run hangs instead of failing.

Second, answer can finish without closing the dialog. The save test already relies on this happening on purpose: the first OK with an empty name must leave the dialog open with DialogResult still None. If the later steps also fail to produce a result, ShowDialog never returns, and again the run hangs.

Third, the dialog may never appear at all, for example because the button is disabled or its handler changed. PerformClick then returns at once and the test goes on. The timer is never stopped or disposed, so it keeps ticking in every later message loop. A later test that opens a dialog of the same type could then have it answered by a delegate from an earlier test. At best the failure shows up in the wrong test.

All three come from the same shape. The helper starts the timer but never learns when the click has returned. So I let WhenShown run the opening action itself: it takes answer as before and also an Action open that performs the click. Once it owns both halves, it can wrap open in try/finally, stop and dispose the timer whatever happens, and then report.

I considered leaving WhenShown as it is and having each test check a flag after its own PerformClick. The about test already keeps a shown flag for this. But that spreads the checks over every caller, still leaks the timer, and still cannot deal with an exception thrown inside the tick. Moving open into the helper is the smallest change that covers all three cases in one place. WhenShown is private and used only by the two dialog tests, so changing its parameters breaks nothing else.

Inside the tick, answer now runs in a try/catch that keeps the exception instead of letting it leave the tick. After answer returns or throws, the tick looks at the dialog's DialogResult. If it is still None, the dialog would block the click forever, so the tick sets DialogResult to Cancel, which ends the modal loop. If nothing was kept yet, it records that the answer left the dialog open.

I check DialogResult rather than Visible on purpose. Setting DialogResult on a modal form does not hide it straight away, so a properly answered dialog is probably still visible when the tick checks it. Setting DialogResult to Cancel on it then would overwrite an OK result. A dialog closed by its own Close call already has a result other than None, so it is left alone.

After open returns, WhenShown asserts that the dialog was seen, with a message such as "No visible SaveDialog was shown while open ran." It then rethrows a kept exception wrapped in an InvalidOperationException. The message names the dialog type and the original message, and the original stays the inner exception. So a bad name inside the dialog now fails with "Answering the SaveDialog failed: No control named textBox_fileName in SaveDialog." followed by the parameter name the framework appends, instead of hanging. The timer's 50 ms interval and the early Stop, which makes sure the dialog is answered only once, stay as they are.

The two callers change shape to match. The save test passes the click on button_save as the second delegate, and so does the about test with button_about. I correct the comment that says PerformClick returns only after the answer closes the dialog: it is now WhenShown that returns at that point, so the width check still sees what the dialog showed. The about test keeps its own Assert.True(shown), because I drop no check, even though WhenShown now also fails when the dialog never appears.

The save test has a smaller gap in its closing checks. Assert.True(openAfterEmptyName) fails with only "Expected true", which does not say what behaviour broke. I give it a message saying that the first OK with an empty name closed the dialog or set its result. If the dialog accepted the name but no file was written, new Bitmap(file) throws a plain ArgumentException about an invalid parameter, which reads like a broken image rather than a missing one. An Assert.True(File.Exists(file)) first, with the path in its message, separates "nothing was saved" from "the wrong thing was saved". The size and RawFormat checks stay as they are.

The close test ends with Assert.True(closed) and no message. I add one saying that button_close did not close Form1, in the same spirit as the others.

For later checks, a test for Find should pin down that a missing name gives an ArgumentException whose message contains the name and "Form1", and that a wrong type gives an InvalidCastException naming both types. For WhenShown, a test could pass an open that shows nothing and expect the "No visible" failure rather than a timer left ticking. It could also pass an answer that throws and expect the wrapped exception to come back from WhenShown, with no modal window left behind.

@@ -23,18 +23,28 @@
 	{
 		internal static T Find<T>(Control parent, string name) where T : Control
 		{
-			// Searches all descendants. Indexing throws when no control has the name, and the cast
-			// throws when the control is not a T.
-			return (T)parent.Controls.Find(name, true)[0];
+			// Searches all descendants. Both failures name the control and its parent, since the
+			// framework's own index and cast errors say neither.
+			Control[] found = parent.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new ArgumentException("No control named " + name + " in " + parent.GetType().Name + ".", "name");
+			T typed = found[0] as T;
+			if (typed == null)
+				throw new InvalidCastException("The control named " + name + " in " + parent.GetType().Name + " is a "
+					+ found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+			return typed;
 		}
 
 		/// <summary>
-		/// Answers the next modal dialog of type T from inside its message loop.
+		/// Runs open, which must show a modal dialog of type T, and answers that dialog from
+		/// inside its message loop. Fails when no such dialog shows and rethrows what answer threw.
 		/// </summary>
-		static void WhenShown<T>(Action<T> answer) where T : Form
+		static void WhenShown<T>(Action<T> answer, Action open) where T : Form
 		{
 			// A Forms timer ticks on the UI thread from whatever message loop is running,
 			// including the one ShowDialog starts; that is how the answer reaches a modal dialog.
+			bool seen = false;
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -44,11 +54,44 @@
 					{
 						// Stopped before answering so the dialog is answered only once.
 						timer.Stop();
-						answer((T)f);
+						seen = true;
+						try
+						{
+							answer((T)f);
+						}
+						catch (Exception ex)
+						{
+							// An exception leaving a tick would open the thread exception window,
+							// a second modal dialog that nobody answers. It is kept and rethrown
+							// once open returns.
+							failure = ex;
+						}
+						// A dialog still waiting for a result would block open for good, so it is
+						// cancelled, and that counts as a failure unless one is already kept.
+						if (f.DialogResult == DialogResult.None)
+						{
+							if (failure == null)
+								failure = new InvalidOperationException("The answer left the " + typeof(T).Name + " open.");
+							f.DialogResult = DialogResult.Cancel;
+						}
 						return;
 					}
 			};
 			timer.Start();
+			try
+			{
+				open();
+			}
+			finally
+			{
+				// A timer left running after a dialog that never showed could answer a dialog in
+				// a later test.
+				timer.Stop();
+				timer.Dispose();
+			}
+			Assert.True(seen, "No visible " + typeof(T).Name + " was shown while open ran.");
+			if (failure != null)
+				throw new InvalidOperationException("Answering the " + typeof(T).Name + " failed: " + failure.Message, failure);
 		}
 
 		/// <summary>
@@ -191,6 +234,8 @@
 			{
 				form.Show();
 				ChartsControl chart = Find<ChartsControl>(form, "evbeniaCharts1");
+				// WhenShown returns only after the timer's answer closes the dialog, so the width
+				// check below sees what the dialog showed.
 				WhenShown<SaveDialog>(delegate(SaveDialog dialog)
 				{
 					// The dialog opens with the chart's width, and the first OK with an empty name
@@ -202,13 +247,12 @@
 					Find<NumericUpDown>(dialog, "numericUpDown_width").Value = 300;
 					Find<NumericUpDown>(dialog, "numericUpDown_height").Value = 200;
 					Find<Button>(dialog, "button_ok").PerformClick();
-				});
-				// PerformClick returns only after the timer's answer closes the dialog, so the
-				// width check below sees what the dialog showed.
-				Find<Button>(form, "button_save").PerformClick();
+				}, delegate { Find<Button>(form, "button_save").PerformClick(); });
 				Assert.Equal(chart.Width, (int)shownWidth);
 			}
-			Assert.True(openAfterEmptyName);
+			Assert.True(openAfterEmptyName, "The first OK with an empty file name closed the save dialog or set its DialogResult.");
+			// Without this check a missing file surfaces as an invalid parameter from Bitmap.
+			Assert.True(File.Exists(file), "The save dialog was answered but no image was written to " + file + ".");
 			using (Bitmap saved = new Bitmap(file))
 			{
 				Assert.Equal(new Size(300, 200), saved.Size);
@@ -225,13 +269,12 @@
 			using (Form1 form = new Form1())
 			{
 				form.Show();
+				// Blocks in ShowDialog until the timer presses the dialog's OK.
 				WhenShown<AboutDialog>(delegate(AboutDialog dialog)
 				{
 					shown = true;
 					Find<Button>(dialog, "button_ok").PerformClick();
-				});
-				// Blocks in ShowDialog until the timer presses the dialog's OK.
-				Find<Button>(form, "button_about").PerformClick();
+				}, delegate { Find<Button>(form, "button_about").PerformClick(); });
 			}
 			Assert.True(shown);
 		}
@@ -245,7 +288,7 @@
 			form.FormClosed += delegate { closed = true; };
 			form.Show();
 			Find<Button>(form, "button_close").PerformClick();
-			Assert.True(closed);
+			Assert.True(closed, "button_close did not close Form1.");
 		}
 	}
 }
